When a cost-split line on a hiring or employment-change request has no Salon, Kategoria or Podkategoria, the "Podzielnik" check blocks the request without saying why: the message is blank, or left over from an earlier failure. When a code is missing from the dictionary, the message pairs the line's code with the salon name of the request, which can be a different salon. Users need to know which line is wrong and what it lacks, and to see the salon that line points at. What passes and what fails must not change.

The three cost-split verifiers walk their lines in the same way. For each line they test Salon, Kategoria and Podkategoria for null, build a code from the salon id and the subcategory symbol, and look it up in the "Podzielnik" dictionary. There are two ways to fail, and only the second one says anything. The first returns false straight after the null test, without touching ErrorDescription.

That silent return is the main fault. Description probably just hands ErrorDescription on, so on a fresh verifier the user gets an error with no text. If the same verifier instance is evaluated again after an earlier failure, it is worse: the old text is still there and now describes a problem that may already be fixed. A rule that blocks a request should always say what it objects to.

The second fault is in the message for an unknown code. The code in it comes from item.Salon, the line's own salon, but the third argument comes from Row.Salon, the salon of the whole request. A cost split exists so that cost can go to several places, so the two can easily differ. The message then joins one salon's code with another salon's name, and sends the user to look in the wrong place.

Take a request whose Salon is "7;Beta" with one line whose Salon is "12;Alfa" and whose subcategory symbol is "ABC", where "12-ABC" is not in the dictionary. Under the present lines the arguments for Strings.Ver_Podzielniki are "12-ABC", the subcategory name and "Beta". With the new lines the third one is "Alfa", which agrees with the 12 in the code. If both salons are the same, the text is exactly what it is today.

Now take a request with two lines, the first complete and known, the second with a Kategoria but with Salon and Podkategoria null. Today IsValid returns false on the second line and ErrorDescription stays null on a new instance. After the change it still returns false at the same point, but the text reads "Pozycja podzielnika nr 2 jest niekompletna. Brakujące pola: Salon, Podkategoria", before any translation is applied. I list every missing field at once, so that the user does not fix one only to be told about the next.

A line with a missing field may have nothing else to identify it by, so I use its position. A counter starts at zero before the loop and goes up at the top of each pass, which makes the first line number 1, as a person would count. It follows the enumeration order of the collection. That is probably the order in which the form lists the lines, but it still has to be checked on a form where the user can sort them. Even if the order differs there, the list of missing fields narrows the search.

The wording sits in one small internal static class, OpisPodzielnika, placed just ahead of the verifiers that use it. The alternative that the code itself suggests is to repeat the text in each of the three classes, as the salon-name expression is repeated now. I don't want three copies of a Polish sentence that can drift apart, and the doubled Split in that expression is hard to read as it is. The loops and the dictionary lookup stay where they are, because merging them would be a restructuring with no bearing on the messages.

BrakujacePola takes three booleans instead of the line object. The three collections probably hold three different row types, and a common parameter type would mean an interface that this file does not own. Each call site already makes exactly these null comparisons, so passing their results is cheap and keeps the helper free of the model. For the incomplete line I wrap a literal in CoreTools.Translate and do not invent a new entry in Strings, since that resource lives elsewhere and this change should stand on its own. Strings.Ver_Podzielniki keeps its three arguments in the same order, so its text needs no adjustment.

NazwaSalonu keeps the existing rule for the name: the second ';' segment, or an empty string if there is none. A line with Salon "12" and no name therefore gives an empty third argument. That can be a loss in one case: where the line has only an id and the request's Salon does carry a name, the name used to appear and now does not. I accept that, because a name borrowed from the request is only right by luck. There is also a small gain, as Row.Salon is no longer read while the message is built, so a request with a null Salon cannot turn a validation message into a NullReferenceException. item.Salon is known to be non-null by then.

I leave one edge alone. A Salon that is an empty string and not null still passes the first test, gives a code such as "-ABC", and then most likely fails the lookup with the unknown-code message. Treating it as missing would give a nicer text, but it would also alter which test decides the result, and the verdicts are meant to stay put. The same goes for stopping at the first bad line: I keep that, so the user still sees one message per check.

For callers nothing moves except the text. ZatrudnienieZewn and ZmianaZatrudnien register their verifiers by passing themselves to the constructor, and those constructors are not involved. Two comments do become false, the one saying that the early return leaves ErrorDescription unchanged and the one describing the third argument as the row's own Salon, so both are rewritten. The summary of PodzielnikiZmianaZatrudnienVerifier also mentions that row's own Salon and needs the same correction.

A test should pin down, for each of the three request types, that a second line without Salon and Podkategoria fails with a text holding the number 2 and both field names, and not Kategoria. Another should use different salons on the request and the line and expect the line's name. A third should run one instance twice, first with an unknown code and then with the subcategory cleared, and check that the second text replaces the first.

@@ -387,6 +387,42 @@
         public override VerifierType Type => VerifierType.Error;
     }
     /// <summary>
+    /// Supplies the texts with which the three cost-split code verifiers below describe the failing
+    /// line itself, so that the user can find it among the other lines of the request.
+    /// </summary>
+    internal static class OpisPodzielnika
+    {
+        /// <summary>
+        /// Message for a line that cannot be checked because at least one of its fields is null.
+        /// The line is named by its position, counted from 1, and every missing field is listed.
+        /// </summary>
+        public static string BrakujacePola(int pozycja, bool brakSalonu, bool brakKategorii, bool brakPodkategorii)
+        {
+            // A field that is present leaves null in the array and is skipped when the names are
+            // joined.
+            string[] pola =
+            {
+                brakSalonu ? CoreTools.Translate("Salon") : null,
+                brakKategorii ? CoreTools.Translate("Kategoria") : null,
+                brakPodkategorii ? CoreTools.Translate("Podkategoria") : null
+            };
+            return String.Format(
+                CoreTools.Translate("Pozycja podzielnika nr {0} jest niekompletna. Brakujące pola: {1}"),
+                pozycja,
+                String.Join(", ", pola.Where(pole => pole != null)));
+        }
+
+        /// <summary>
+        /// Returns the second ';' segment of a Salon value, or an empty string if there is none.
+        /// For example, "12;X" gives "X" and "12" gives "".
+        /// </summary>
+        public static string NazwaSalonu(string salon)
+        {
+            string[] czesci = salon.Split(';');
+            return czesci.Length > 1 ? czesci[1] : "";
+        }
+    }
+    /// <summary>
     /// Checks that every cost-split line resolves to an existing "Podzielnik" dictionary element
     /// and stops at the first line that does not. A row with no lines passes, and
     /// BrakPodzielnikowZatrudnienieWewnVerifier covers that case.
@@ -401,12 +437,16 @@
             // KsiegaModule is resolved once, while the dictionary list is fetched again for each
             // line inside the loop.
             var ksiega = KsiegaModule.GetInstance(Row);
+            int pozycja = 0;
             foreach (var item in Row.PodzelnikZatWewn)
             {
+                pozycja++;
                 // A line without Salon, Kategoria or Podkategoria fails here before any lookup,
-                // and this return leaves ErrorDescription unchanged.
+                // and the message gives its position and the fields it lacks.
                 if (item.Salon == null || item.Kategoria == null || item.Podkategoria == null)
                 {
+                    ErrorDescription = OpisPodzielnika.BrakujacePola(pozycja,
+                        item.Salon == null, item.Kategoria == null, item.Podkategoria == null);
                     return false;
                 }
 
@@ -425,9 +465,10 @@
 
                 if (isCodeValid == null)
                 {
-                    // The third argument is the second ';' segment of the row's own Salon, not the
-                    // line's, or an empty string if there is none.
-                    ErrorDescription = String.Format(Strings.Ver_Podzielniki, symbolPodzielnika, item.Podkategoria.Nazwa, Row.Salon.Split(';').Length > 1 ? Row.Salon.Split(';')[1] : "");
+                    // The salon name comes from the line, like the id in the code, because the
+                    // request's own Salon may be a different one.
+                    ErrorDescription = String.Format(Strings.Ver_Podzielniki, symbolPodzielnika,
+                        item.Podkategoria.Nazwa, OpisPodzielnika.NazwaSalonu(item.Salon));
                     return false;
                 }
             }
@@ -449,10 +490,14 @@
         protected override bool IsValid()
         {
             var ksiega = KsiegaModule.GetInstance(Row);
+            int pozycja = 0;
             foreach (var item in Row.PodzelnikZatZewn)
             {
+                pozycja++;
                 if (item.Salon == null || item.Kategoria == null || item.Podkategoria == null)
                 {
+                    ErrorDescription = OpisPodzielnika.BrakujacePola(pozycja,
+                        item.Salon == null, item.Kategoria == null, item.Podkategoria == null);
                     return false;
                 }
                 string? salonId = item.Salon.Split(';')[0];
@@ -463,7 +508,8 @@
                                              .FirstOrDefault(el => el.Symbol == symbolPodzielnika);
                 if (isCodeValid == null)
                 {
-                    ErrorDescription = String.Format(Strings.Ver_Podzielniki, symbolPodzielnika, item.Podkategoria.Nazwa, Row.Salon.Split(';').Length > 1 ? Row.Salon.Split(';')[1] : "");
+                    ErrorDescription = String.Format(Strings.Ver_Podzielniki, symbolPodzielnika,
+                        item.Podkategoria.Nazwa, OpisPodzielnika.NazwaSalonu(item.Salon));
                     return false;
                 }
             }
@@ -475,7 +521,7 @@
     }
     /// <summary>
     /// Applies the same per-line code check to a ZmianaZatrudnien row, using PodzielnikZmZat and
-    /// that row's own Salon for the message.
+    /// the failing line's Salon for the message.
     /// </summary>
     public class PodzielnikiZmianaZatrudnienVerifier : RowVerifier<ZmianaZatrudnien>
     {
@@ -485,10 +531,14 @@
         protected override bool IsValid()
         {
             var ksiega = KsiegaModule.GetInstance(Row);
+            int pozycja = 0;
             foreach (var item in Row.PodzielnikZmZat)
             {
+                pozycja++;
                 if (item.Salon == null || item.Kategoria == null || item.Podkategoria == null)
                 {
+                    ErrorDescription = OpisPodzielnika.BrakujacePola(pozycja,
+                        item.Salon == null, item.Kategoria == null, item.Podkategoria == null);
                     return false;
                 }
                 string? salonId = item.Salon.Split(';')[0];
@@ -499,7 +549,8 @@
                                              .FirstOrDefault(el => el.Symbol == symbolPodzielnika);
                 if (isCodeValid == null)
                 {
-                    ErrorDescription = String.Format(Strings.Ver_Podzielniki, symbolPodzielnika, item.Podkategoria.Nazwa, Row.Salon.Split(';').Length > 1 ? Row.Salon.Split(';')[1] : "");
+                    ErrorDescription = String.Format(Strings.Ver_Podzielniki, symbolPodzielnika,
+                        item.Podkategoria.Nazwa, OpisPodzielnika.NazwaSalonu(item.Salon));
                     return false;
                 }
             }
